Including a CloudFormation template whose resources refer to each other in a cycle has no escape hatch. Such a template can still be valid once a transform has run over it at deploy time. The include properties offer only the template path, parameters, nested stacks and logical-ID preservation. Nothing lets a caller say "I know this template looks cyclical; accept it anyway."

We want an opt-in boolean on the include properties, named `AllowCyclicalReferences`, that relaxes the cycle safeguard. When it is not set, behaviour stays exactly as today. It should work for nested stack props too, since they use the same props type.

The include properties exist in three forms in this file. `CfnIncludeProps` is the plain settable class callers build. `ICfnIncludeProps` is the interface, with default bodies for the optional members. `ICfnIncludeProps._Proxy` reads values back from the runtime side through `GetInstanceProperty`. Each member carries a `JsiiProperty` attribute that gives its wire name and type JSON. Optional members also carry `JsiiOptional`. Today the members are `TemplateFile` (required), `LoadNestedStacks`, `Parameters` and `PreserveLogicalIds`. None of them lets a caller relax the cycle check on the template's resources.

The gap is concrete. A caller who writes `new CfnIncludeProps { TemplateFile = "t.json", AllowCyclicalReferences = true }` gets a compile error today, because no such member exists. There is also no other place to say it. The `CfnInclude` constructor takes only scope, id and props. The methods on `CfnInclude` are getters plus `LoadNestedStack`, and they all run after the template has probably already been parsed.

I see two alternatives in the existing shape and reject both. The first is an extra constructor parameter on `CfnInclude`. The `_MakeDeputyProps` comment says the array order must match the parameter list in the `JsiiClass` attribute, so a new positional parameter would change that declared signature for every caller. It would also do nothing for nested stacks loaded through `LoadNestedStacks` or `LoadNestedStack`, which take an `ICfnIncludeProps` and no constructor arguments. The second is a method on `CfnInclude` that toggles the behaviour after construction, which is too late to matter. Putting the flag on the props type is the only form that reaches the root include and every nested include alike. Each nested entry is its own props object, so it gets its own copy of the flag.

The new member is `bool? AllowCyclicalReferences`. It uses the same nullable-boolean pattern as `PreserveLogicalIds`, so "not set" (null) stays distinct from an explicit false. Its wire name is `allowCyclicalReferences`, with type JSON `{"primitive":"boolean"}` and `isOptional: true`. I place it directly after `TemplateFile` in all three forms. That follows the ordering already used here: the required member first, then the optional ones in alphabetical order. "allowCyclicalReferences" sorts before "loadNestedStacks", so it goes before the existing optional members.

In `CfnIncludeProps` it becomes an auto-property with `get; set;`, matching its siblings. The comment inside the getter states the null-versus-false distinction, mirroring the one on `PreserveLogicalIds`. The summary documents what the flag does. The remarks say it should only be set for templates whose cycles disappear once a transform is processed, and that by default cyclical references are rejected.

In `ICfnIncludeProps` the new member must have a default body that returns `default(bool?)`, just like `PreserveLogicalIds`. This is what keeps the change compatible. Any existing implementer of the interface, inside or outside this project, keeps compiling without change and reports null for the new member, meaning "not set."

That interface section also contains a comment that the change would make false. The getter of `TemplateFile` says "Unlike the three optional members below". Once the fourth optional member sits right below it, that count is wrong, so it becomes "four optional members."

In `_Proxy` the new property is a getter: `GetInstanceProperty<bool?>()!`. This matches `PreserveLogicalIds` in the same class. I repeat the existing caution that the `!` does not turn null into false, because a reader of the proxy could otherwise assume a missing flag comes back as false.

Here is one example under both versions. With `new CfnIncludeProps { TemplateFile = "template.json" }`, `TemplateFile` is "template.json" before and after. Today the object has no cycle-related member at all. Afterwards `AllowCyclicalReferences` is null, and `Parameters`, `LoadNestedStacks` and `PreserveLogicalIds` stay null as before. Nothing a current caller receives changes. The example program and the test helper that sets `props.TemplateFile = Data("template.json")` both keep compiling and produce the same objects.

A second example: `new CfnIncludeProps { TemplateFile = "sam.json", AllowCyclicalReferences = true }`. Today this does not compile. Afterwards the object carries true under the wire name `allowCyclicalReferences`. A nested entry such as `LoadNestedStacks = new Dictionary<string, ICfnIncludeProps> { ["Child"] = new CfnIncludeProps { TemplateFile = "child.json" } }` leaves the child's flag null. The flag is per props object, so the root's true is not copied into the child by anything in this file. Whether the implementation behind the include inherits it is a separate question, and probably it does not.

Some edge cases. An explicit false and null both mean "do not allow cycles," but they remain distinguishable, the same way `PreserveLogicalIds` is handled. The consumer of props elsewhere in the program compares `PreserveLogicalIds != false`. For the new flag the safe reading is the opposite: only `== true` should relax the check, so that null keeps the strict default.

This file only declares the option. The code that reads the props object, which probably builds the template model from `props.TemplateFile`, `props.Parameters` and `props.LoadNestedStacks`, still has to be checked so that it consults the new flag before rejecting a cycle. The same reading applies to nested props passed to `LoadNestedStack`. I leave the `JsiiClass` and `JsiiMethod` signatures alone, because the parameter type stays `CfnIncludeProps` and only its member set grows.

Tests should pin down several things. A freshly built `CfnIncludeProps` reports null for `AllowCyclicalReferences`. Setting it to true and to false round-trips exactly. A minimal hand-written class implementing only `TemplateFile` on `ICfnIncludeProps` still compiles and reports null through the interface. Reflection over the new property shows `JsiiProperty` with name `allowCyclicalReferences` and `isOptional` true, plus a `JsiiOptional` attribute. Once the consumer honours the flag, a template with a `DependsOn` cycle should be rejected by default and accepted when the flag is true.

@@ -139,6 +139,23 @@
             set;
         }
 
+        /// <summary>Specifies whether to allow cyclical references, effectively disregarding safeguards meant to avoid undeployable templates.</summary>
+        /// <remarks>
+        /// This should only be set to true for templates that use transforms which, once processed,
+        /// no longer contain any circular references.
+        ///
+        /// Default: - cyclical references are rejected
+        /// </remarks>
+        [JsiiOptional]
+        [JsiiProperty(name: "allowCyclicalReferences", typeJson: "{\"primitive\":\"boolean\"}", isOptional: true)]
+        public bool? AllowCyclicalReferences
+        {
+            // Being bool?, this keeps "not set" (null) apart from an explicit false, in the same
+            // way as PreserveLogicalIds. Only an explicit true asks for cycles to be allowed.
+            get;
+            set;
+        }
+
         /// <summary>A optional map of logical IDs to cloudformation include properties of the nested stacks to include.</summary>
         [JsiiOptional]
         [JsiiProperty(name: "loadNestedStacks", typeJson: "{\"collection\":{\"elementtype\":{\"fqn\":\"@aws-cdk/cloudformation-include.CfnIncludeProps\"},\"kind\":\"map\"}}", isOptional: true)]
@@ -179,9 +196,28 @@
         [JsiiProperty(name: "templateFile", typeJson: "{\"primitive\":\"string\"}")]
         string TemplateFile
         {
-            // Unlike the three optional members below, this has no default body, so every
+            // Unlike the four optional members below, this has no default body, so every
             // implementer must supply the template path.
             get;
+        }
+
+        /// <summary>Specifies whether to allow cyclical references, effectively disregarding safeguards meant to avoid undeployable templates.</summary>
+        /// <remarks>
+        /// This should only be set to true for templates that use transforms which, once processed,
+        /// no longer contain any circular references.
+        ///
+        /// Default: - cyclical references are rejected
+        /// </remarks>
+        [JsiiOptional]
+        [JsiiProperty(name: "allowCyclicalReferences", typeJson: "{\"primitive\":\"boolean\"}", isOptional: true)]
+        bool? AllowCyclicalReferences
+        {
+            get
+            {
+                // default(bool?) is null, which means unset, so existing implementers keep the
+                // strict behaviour without any change.
+                return default(bool?);
+            }
         }
 
         /// <summary>A optional map of logical IDs to cloudformation include properties of the nested stacks to include.</summary>
@@ -242,6 +278,22 @@
                 get => GetInstanceProperty<string>()!;
             }
 
+            /// <summary>Specifies whether to allow cyclical references, effectively disregarding safeguards meant to avoid undeployable templates.</summary>
+            /// <remarks>
+            /// This should only be set to true for templates that use transforms which, once processed,
+            /// no longer contain any circular references.
+            ///
+            /// Default: - cyclical references are rejected
+            /// </remarks>
+            [JsiiOptional]
+            [JsiiProperty(name: "allowCyclicalReferences", typeJson: "{\"primitive\":\"boolean\"}", isOptional: true)]
+            public bool? AllowCyclicalReferences
+            {
+                // The ! does not turn null into false. A null result still means the flag was not
+                // set.
+                get => GetInstanceProperty<bool?>()!;
+            }
+
             /// <summary>A optional map of logical IDs to cloudformation include properties of the nested stacks to include.</summary>
             [JsiiOptional]
             [JsiiProperty(name: "loadNestedStacks", typeJson: "{\"collection\":{\"elementtype\":{\"fqn\":\"@aws-cdk/cloudformation-include.CfnIncludeProps\"},\"kind\":\"map\"}}", isOptional: true)]
